When several linked trends share an ItemKey, applying the changes keeps the first and deletes the rest. Anything still holding one of the deleted trends then gets the total number of remaining trends as its index, which is one past the last valid position and points at nothing. Asking for the position of such a deleted duplicate should give the position of the trend that was kept for the same key, so that references survive the clean-up. Trends deleted for any other reason, trends the manager does not know, and trends that remain should get the same index as today.

ApplyChanges treats trends with the same ItemKey as one: the first is updated and its key goes into oListTrendKeys, and every later one with that key has DeleteXmlNode called on it. At that moment the method knows that the key has a survivor, but it holds only the key string, not the trend behind it. Once the loop ends, nothing links the deleted duplicate to the trend that stands in for it.

The loss shows up in GetTrendIndex. It skips deleted trends before comparing them with the argument, so a deleted trend is never matched and the count runs to the end. The comment says as much: a deleted trend gets the total of non-deleted trends. Positions start at 0, so that total is always one past the last position. A Trend asks for its own index through this method, and an InfoPoint picks its trend by key through GetTrendByKey, so an info point can probably hold a duplicate and end up with that useless number.

Take four linked trends with keys A, B, A, C. ApplyChanges keeps the first A, B and C and deletes the third entry. Asking for the index of that third trend now gives 3, while the valid positions are 0, 1 and 2. With the new lines it gives 0, the place of the first A. The index of C is 2 either way, because the deleted entry is still not counted.

The manager is the right place to remember the pairing, because it is what decides that one trend replaces another. I keep a dictionary from the deleted duplicate to the kept trend and fill it in the branch that deletes. The alternative is to search for a survivor by ItemKey inside GetTrendIndex, but that would also redirect a trend deleted for some other reason that merely happens to share a key, and it could land on an unlinked trend that never took part in the merge. Recording the decision when it is made avoids both.

Inside ApplyChanges I keep the list of keys and put a list of kept trends beside it, filled at the same point, so the position found by IndexOf fits both. A dictionary keyed by ItemKey looks tidier, but it throws on a null key where the list accepts one, and I don't want conversion to start failing on a trend without a key. The key is still read before the update for the check and after it for the Add, as now.

The lookup goes into a small private helper that follows the pairing for as long as the trend is deleted and a replacement is known. One step is enough after a single run. Following further steps covers a second run in which the keys have changed and a kept trend has itself become a duplicate. The helper lets null pass through, since GetTrendIndex answers null with the total today and a dictionary lookup would throw. A deleted trend without a replacement, or one the manager never loaded, comes back as it is and still gets the total.

Two things rest on code elsewhere and have to be checked. The redirect depends on Deleted being true after DeleteXmlNode, which the existing comments imply. It also helps only when the index is read after ApplyChanges has run; before that the duplicate is not yet deleted and has a position of its own, exactly as today.

A test should load A, B, A, C, all linked, apply the changes, and expect 0, 1, 0 and 2 for the four trends. A case with three trends of the same key should give 0 for each of them. A trend that was already deleted before ApplyChanges should still get the total, even when a remaining trend shares its key, because it is skipped before the key check and no pairing is recorded for it.

@@ -2,7 +2,8 @@
  * Loads every Configuration/Trends_Area/Trends/Trend node into a Trend, in document order, passing
  * itself so each Trend can query this manager. ApplyChanges updates the node of each linked,
  * non-deleted trend once per ItemKey and deletes the nodes of later duplicates. GetTrendByKey maps
- * a key to a list position, and GetTrendIndex counts positions among non-deleted trends.
+ * a key to a list position, and GetTrendIndex counts positions among non-deleted trends, where a
+ * duplicate deleted by ApplyChanges takes the position of the trend kept for its ItemKey.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         private XmlDocument   m_oXmlDocApd = null;
         private List<Trend>   m_oListTrends = new List<Trend>();
+
+        /// <summary>
+        /// Maps each duplicate deleted by ApplyChanges to the trend kept for the same ItemKey.
+        /// </summary>
+        private Dictionary<Trend, Trend> m_oDictKeptTrends = new Dictionary<Trend, Trend>();
 
         internal TrendsManager(XmlDocument oXmlDocApd, GwDevices oGwDevices, AppObjects oAppObjects)
         {
@@ -29,11 +35,14 @@
 
         /// <summary>
         /// Same rule as events: keys A, B, A update the first two nodes and delete the third;
-        /// unlinked or deleted trends are skipped.
+        /// unlinked or deleted trends are skipped. Each trend deleted here is remembered together
+        /// with the trend kept for its key, so that GetTrendIndex can still place it.
         /// </summary>
         internal void ApplyChanges()
         {
+            // Both lists are filled together: the same position holds a key and its kept trend.
             List<string> oListTrendKeys = new List<string>();
+            List<Trend>  oListKeptTrends = new List<Trend>();
 
             foreach (Trend oTrend in m_oListTrends)
             {
@@ -41,14 +50,17 @@
 
                 if (oTrend.Deleted) continue;
 
-                if (oListTrendKeys.Contains(oTrend.ItemKey)) 
+                int nKeptIndex = oListTrendKeys.IndexOf(oTrend.ItemKey);
+                if (nKeptIndex != -1)
                 {
                     oTrend.DeleteXmlNode();
+                    m_oDictKeptTrends[oTrend] = oListKeptTrends[nKeptIndex];
                 }
                 else
                 {
                     oTrend.UpdateXmlNode();
                     oListTrendKeys.Add(oTrend.ItemKey);
+                    oListKeptTrends.Add(oTrend);
                 }
             }
         }
@@ -78,16 +90,33 @@
         }
 
         /// <summary>
-        /// Counts the non-deleted trends before oTrend; a deleted or absent trend gets the total of
+        /// Returns the trend that stands in for a duplicate deleted by ApplyChanges; any other trend
+        /// is returned as it is.
+        /// </summary>
+        private Trend GetKeptTrend(Trend oTrend)
+        {
+            Trend oResult = oTrend;
+            Trend oKeptTrend;
+            while (oResult != null && oResult.Deleted && m_oDictKeptTrends.TryGetValue(oResult, out oKeptTrend))
+            {
+                oResult = oKeptTrend;
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Counts the non-deleted trends before oTrend. A duplicate deleted by ApplyChanges gets the
+        /// index of the trend kept for its key; any other deleted or absent trend gets the total of
         /// non-deleted trends.
         /// </summary>
         internal int GetTrendIndex(Trend oTrend)
         {
+            Trend oSearchedTrend = GetKeptTrend(oTrend);
             int nIndex = 0;
             foreach (Trend oCurTrend in m_oListTrends)
             {
                 if (oCurTrend.Deleted) continue;
-                if (oCurTrend == oTrend) break;
+                if (oCurTrend == oSearchedTrend) break;
                 nIndex++;
             }
             return nIndex;
